Word entries can only be read one chapter at a time. Code that holds a word's ID and wants to know which entries use it, or in which chapters it is taught, has no way to ask; it would have to know every chapter number and search each list itself. Please make it possible to ask the word config for all entries of a given word across chapters, in the order they were loaded, and for the chapters that word appears in, each named once. An unknown word should give an empty result. Reading by chapter must stay as it is.

The store groups everything by one key. loadData clears wordItemDic, wraps each GameWordConfigData in a GameWordConfigItem, and files that item under data.ChapterID. The only question it can answer cheaply is therefore what chapter N contains, which is what the sound selection screen asks when it passes its chapterID to GetGameWordItems.

Each entry also carries a wordId, and nothing in the loading loop uses it as a key. Someone who starts from a word must try chapter numbers one after another and filter each list. That means knowing which chapter numbers exist, and the knowledge sits in the keys of a private dictionary. The data is all in memory; only the path to it from the word side is missing.

The smallest answer would be to walk wordItemDic when a word is asked for and collect the matches. I don't want that, mainly because of order. Walking the dictionary goes chapter by chapter, so input with ChapterIDs 3, 5, 3 would yield the first and third entries before the second. The order in which entries were loaded is already lost across chapters by then, and Dictionary makes no promise about the order of its keys either. A second index, filled in the same pass that fills the first, keeps the load order for free.

So I add wordIdDic beside wordItemDic, with the same shape but keyed by wordId. Both hold references to the same GameWordConfigItem objects, so no entry is built twice and a field set on an item through one route is seen through the other. The extra memory is one reference per entry plus one list per distinct word, which is small for a config table.

The loop body today is a find-or-create on a dictionary of lists. Repeating it for the second key would leave two blocks that differ only in the dictionary and the key, so I move the rule into a private static helper, AddToGroup, and call it once per index. For chapters it does what the inline code does: append to the list if the key exists, otherwise create the list, add the item and register it. Chapter lists come out with the same contents in the same order.

Take three entries: ID 1 in chapter 3 with word 7, ID 2 in chapter 5 with word 7, and ID 3 in chapter 3 with word 7. Under the present code the result is key 3 with IDs 1 and 3, and key 5 with ID 2, and there is nothing to call with 7. Under the new code those two chapter lists are identical, and GetGameWordItemsByWordId(7) gives IDs 1, 2, 3 in that order. GetChapterIDsByWordId(7) gives 3, 5, with chapter 3 named once although the word occurs there twice.

The chapter question gets its own method because it is a natural follow-up and easy to get subtly wrong at the call site, where repeats in one chapter would show up as repeated chapter numbers. It goes over the word's entries and adds a ChapterID only if the result does not hold it yet, so chapters come out in the order the word first reaches them. A linear Contains is good enough, since one word probably appears in a handful of chapters at most.

An unknown word, say 99 with the input above, gives an empty list from both methods, never null. That suits a caller that goes straight into a foreach or reads Count. An entry whose word ID was never set keeps the int default 0 and so lands under key 0. I leave that alone, because I have no ground for deciding that 0 is not a real word, and silently dropping entries from one index but not the other would be confusing.

There is a choice about what to hand out. The chapter lookup returns whatever list TryGetValue finds, so a caller that alters it alters the store. I keep that, since someone may lean on it, but I don't repeat it for words: GetGameWordItemsByWordId returns a fresh list each time, so sorting or trimming the result cannot damage the index. One consequence is that an item a caller takes out of a chapter's list is still found by its word until the next load. The word index reflects what was loaded, and I say so in the comment on the new lookup.

Reloading needs care. loadData clears before it fills, and the data manager calls it from more than one place, so the new index has to be cleared at the same point or a second load would append every entry to its word again. The comment above the method warns that a null p_list throws after the dictionary is already emptied. With two dictionaries cleared up front that now holds for both, so the wording has to follow, and so does the description at the top that speaks of a single map. The exception and the emptied state after it remain the same.

Nothing existing changes its signature. The second index and the helper are private, and the two lookups are additions, so the loading calls and the chapter read compile and behave as they do now. The XML mapping is untouched, which means existing config data loads without any alteration.

A test should load the three entries above and pin the order of IDs for word 7, the chapter list 3, 5, and the unchanged contents of chapters 3 and 5. It should then load a different list and check that word 7 gives only what the second load holds, since a forgotten clear would show up there. Two smaller checks complete it: an unknown word gives empty lists, and emptying a returned word list leaves the next call's result whole.

@@ -1,7 +1,10 @@
 /*
  * Chapter-indexed store for word-learning entries. The singleton's loadData clears and rebuilds a
- * map from ChapterID to a list of GameWordConfigItem, keeping input order within each chapter.
- * GetGameWordItems then serves one chapter's list. GameWordConfigData is the XML-attribute-mapped
+ * map from ChapterID to a list of GameWordConfigItem, keeping input order within each chapter, and
+ * a second map from wordId to the same items, keeping input order across chapters.
+ * GetGameWordItems then serves one chapter's list, while GetGameWordItemsByWordId and
+ * GetChapterIDsByWordId answer for one word over all chapters.
+ * GameWordConfigData is the XML-attribute-mapped
  * struct, and each item is a class copy of one such struct.
  */
 using UnityEngine;
@@ -14,6 +17,9 @@
     private static GameWordConfig instance;
     private Dictionary<int, List<GameWordConfigItem>> wordItemDic
         = new Dictionary<int, List<GameWordConfigItem>>();
+    // Same items as wordItemDic, keyed by wordId instead of ChapterID.
+    private Dictionary<int, List<GameWordConfigItem>> wordIdDic
+        = new Dictionary<int, List<GameWordConfigItem>>();
 
     private GameWordConfig()
     {
@@ -34,28 +40,22 @@
     }
 
     /// <summary>
-    /// p_list must not be null: the foreach would throw after the dictionary has already been
-    /// cleared, leaving it empty.
+    /// p_list must not be null: the foreach would throw after both dictionaries have already been
+    /// cleared, leaving them empty.
     /// </summary>
     public void loadData(List<GameWordConfigData> p_list)
     {
         wordItemDic.Clear();
+        wordIdDic.Clear();
         foreach (GameWordConfigData data in p_list)
         {
             GameWordConfigItem item = new GameWordConfigItem(data);
-            List<GameWordConfigItem> list;
             // Groups by chapter. For example, input ChapterIDs 3, 5, 3 give key 3 → [first, third]
             // and key 5 → [second].
-            if (wordItemDic.TryGetValue(data.ChapterID, out list))
-            {
-                list.Add(item);
-            }
-            else
-            {
-                list = new List<GameWordConfigItem>();
-                list.Add(item);
-                wordItemDic.Add(data.ChapterID, list);
-            }
+            AddToGroup(wordItemDic, data.ChapterID, item);
+            // Groups by word with the same rule, so one word's entries keep input order across
+            // chapters.
+            AddToGroup(wordIdDic, data.wordId, item);
         }
     }
     /// <summary>
@@ -73,6 +73,55 @@
             wordItemDic.TryGetValue(chapter_index, out tmpList);
         }
         return tmpList;
+    }
+
+    /// <summary>
+    /// 根据识字ID读取所有章节中的内容
+    /// </summary>
+    /// <param name="word_id"></param>
+    /// <returns></returns>
+    public List<GameWordConfigItem> GetGameWordItemsByWordId(int word_id)
+    {
+        // Always a new list, empty for an unknown word. It reflects what loadData was given, even
+        // if a caller has since modified a chapter's list. The items are shared with those lists.
+        List<GameWordConfigItem> stored;
+        if (wordIdDic.TryGetValue(word_id, out stored))
+        {
+            return new List<GameWordConfigItem>(stored);
+        }
+        return new List<GameWordConfigItem>();
+    }
+
+    /// <summary>
+    /// 根据识字ID读取该字出现的章节编号
+    /// </summary>
+    /// <param name="word_id"></param>
+    /// <returns></returns>
+    public List<int> GetChapterIDsByWordId(int word_id)
+    {
+        // Each chapter once, in the order the word first appears in it; empty for an unknown word.
+        List<int> chapterIDs = new List<int>();
+        foreach (GameWordConfigItem item in GetGameWordItemsByWordId(word_id))
+        {
+            if (!chapterIDs.Contains(item.ChapterID))
+            {
+                chapterIDs.Add(item.ChapterID);
+            }
+        }
+        return chapterIDs;
+    }
+
+    // Appends item to the list stored under key, creating that list on first use.
+    private static void AddToGroup(Dictionary<int, List<GameWordConfigItem>> dic, int key,
+        GameWordConfigItem item)
+    {
+        List<GameWordConfigItem> list;
+        if (!dic.TryGetValue(key, out list))
+        {
+            list = new List<GameWordConfigItem>();
+            dic.Add(key, list);
+        }
+        list.Add(item);
     }
 }
 
